The mission result popup always stays on screen for a fixed second and cannot be dismissed early. Players who have already read the result have to wait, and the popup does not react to taps at all. Tapping it should dismiss it immediately. This should be an option that is on by default and that designers can switch off.

Closing must stay safe. Once the popup has started closing, it must ignore any further close request, whether it comes from the timer, a tap or another caller. Otherwise the mission level-up and save could run twice.

Right now `Open` refreshes the values, plays the appear animation and starts `PlayClose(closeTime)`. After `closeTime` (1.0f) that coroutine calls `Close`. `Close` checks `activeSelf`. If every mission is cleared, it reads the level, calls `LevelUp`, possibly grants an outfit, calls `SaveProperty`, and then plays the disappear animation. `base.Close` only runs once that animation finishes. The popup implements no pointer handler, so the timer is the only way to dismiss it.

The only guard in `Close` is `this.gameObject.activeSelf == false`. The object stays active for the whole disappear animation, so a second `Close` in that window passes the guard. It would run the level-up block again if `IsMissionAllClear` still held, and it would call `SaveProperty` again either way. Today only the timer calls `Close`, so in practice this rarely matters. Once a tap can also close the popup, the tap and the timer can easily both fire in one opening. I need a real "already closing" state before I add the tap.

For the tap I implement `IPointerClickHandler` on the popup itself, which needs `using UnityEngine.EventSystems`. Unity bubbles a click up from the raycast-hit graphic to the nearest ancestor that handles it. A tap on the mission images or the level image will therefore probably reach the popup root without new components in the prefab, as long as those images keep raycast targets on and the scene has an EventSystem.

I considered adding a `Button` on the root and wiring its `onClick` to `Close`. I decided against it. That means a prefab change and a `GetComponent<Button>` lookup in `Initialize` that can fail, while the interface keeps everything inside this script.

The option is a serialized private field, `m_closeOnTap`, defaulting to true so designers can turn it off in the inspector. A small public `CloseOnTap` property lets code toggle it at runtime. Callers that never touch it get tap-to-close. The timer still runs in both cases, so turning the option off gives exactly today's behaviour.

The closing state is a `m_isClosing` flag plus a stored `m_closeRoutine` handle. `Open` sets the flag to false and keeps the handle returned by `StartCoroutine`. `Close` returns early if the flag is already set. Otherwise it sets the flag and stops the pending auto-close coroutine before doing anything else. `PlayClose` clears the handle just before it calls `Close`, so `Close` never calls `StopCoroutine` on the coroutine that is currently running it.

`OnPointerClick` returns early when the option is off or when the popup is already closing. The `Close` guard alone would cover the second case, but the early return makes the intent clear. The flag stays true after `base.Close` hides the object. The `activeSelf` check then handles any later call, and the next `Open` resets the flag.

Here are two examples. First, the popup opens at t=0 and the player taps at t=0.3. Today the tap does nothing and `Close` runs at t=1.0. With the change, `Close` runs at t=0.3, cancels the timer, and the level-up and save happen once. At t=1.0 nothing fires, because the coroutine was stopped.

Second, `Close` is called, all missions are clear at level 7, and a second `Close` arrives during the disappear animation. Today the second call passes `activeSelf` and saves again. It would also call `LevelUp` a second time if `IsMissionAllClear` still returned true, which is probably not the case after a level change, but the guard should not depend on that. With the change, the second call returns immediately and the level stays at 8. Any other code that calls `Close` twice will notice this. That is the intended fix, so the task states it.

There are edge cases. If `Open` is called again while the disappear animation of a previous closing is still playing, the flag resets, but the earlier `PlayAndWaitForAnimation` callback will still call `base.Close`. I leave that as it is, because this change does not touch reopening. The existing callers open the popup from the game manager and check `activeSelf` in the shop tests. Neither depends on the timer being the only way to close, and an untapped popup still closes after one second.

A test should cover three things. With the option on, a simulated pointer click on an open popup triggers the level-up and the disappear animation immediately, and nothing runs again after `closeTime`. With the option off, the click is ignored and the popup closes only at the timer. Two `Close` calls in a row cause exactly one `LevelUp` and one `SaveProperty`. I also update the comment above the timer in `Open` so it mentions that a tap can end the popup early.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
-public class UIPopUpMissionResult : UIBase 
+public class UIPopUpMissionResult : UIBase, IPointerClickHandler
 {
 	const string m_kAniAppear = "Ani_mission_result_appear";
 	const string m_kAniDisappear = "Ani_mission_result_disappear";
@@ -16,6 +17,19 @@
 	Image[] m_missionCheck;
 
 	int m_unlockLevel;
+
+	// When true, tapping anywhere on the popup dismisses it without waiting for closeTime.
+	[SerializeField] bool m_closeOnTap = true;
+
+	// Set once Close has started so a second Close (timer or tap) cannot level up twice.
+	bool m_isClosing = false;
+	Coroutine m_closeRoutine = null;
+
+	public bool CloseOnTap
+	{
+		get { return m_closeOnTap; }
+		set { m_closeOnTap = value; }
+	}
 	
 	public override void Initialize()
 	{
@@ -42,15 +56,28 @@
 		
 		m_Animator.Play(m_kAniAppear);	
 
+		m_isClosing = false;
+
 		// The popup closes itself closeTime (1 s) after opening, while the appear animation is
-		// still playing.
-		StartCoroutine(PlayClose(closeTime));
+		// still playing, unless the player taps it first (see OnPointerClick).
+		m_closeRoutine = StartCoroutine(PlayClose(closeTime));
 	}
 	
 	public override void Close()
 	{
 		// If the popup is already hidden, nothing is done, including no level-up and no save.
 		if(this.gameObject.activeSelf == false) return;
+
+		// Close already ran for this opening; the disappear animation is in progress.
+		if(m_isClosing) return;
+		m_isClosing = true;
+
+		// A tap can close the popup before the timer fires; cancel the pending auto-close.
+		if(m_closeRoutine != null)
+		{
+			StopCoroutine(m_closeRoutine);
+			m_closeRoutine = null;
+		}
 
 		if(MissionManager.Instance.IsMissionAllClear())
 		{
@@ -130,6 +157,15 @@
 	IEnumerator PlayClose(float time)
 	{
 		yield return new WaitForSeconds(time);
+		m_closeRoutine = null;
+		Close();
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Taps are ignored when the option is off or the popup is already closing.
+		if(m_closeOnTap == false || m_isClosing) return;
+
 		Close();
 	}
 
